The mutex that guards an item's local path can get stuck. If a thread that took `mut5` ends without releasing it, the next write to `Local` throws and loses the new path. That writing thread now owns the mutex and never gives it back, so every later write from another thread hangs. Separately, reads of `Local` ignore the mutex altogether, so code that holds it across several steps cannot keep readers from seeing the path mid-sequence. Reads and writes of `Local` should both respect the mutex, and an abandoned mutex should not break or deadlock later accesses.

Today the `Local` setter calls `mut5.WaitOne()`, assigns `localItem`, then calls `mut5.ReleaseMutex()`, in three straight lines with no protection. The getter just returns `localItem`. The mutex is public, and its comment says outside code may hold it across several steps. So the design expects some other thread to take `mut5`, do a multi-step job around the local file, and release it.

The first problem comes from how a `Mutex` behaves when its owner goes away. If the thread holding `mut5` terminates without calling `ReleaseMutex`, the next `WaitOne` on another thread throws `AbandonedMutexException`. That thread still becomes the owner. In the setter, the exception leaves before `localItem = value` runs, so the new path is dropped. It also skips `ReleaseMutex`, so the setter's thread now owns `mut5` for good. Any later `Local` write from another thread then waits forever. From what I know of the program, the download routine writes `item.Local = filepath` and `item.Local = MediaAddress`. One abandoned holder could therefore make a download throw, and then freeze the next download of that item on a different thread.

Take an example. Thread A takes `mut5` and ends. Thread B runs `item.Local = "C:\media\3.jpg"`. Under the present lines, B gets `AbandonedMutexException`, `Local` keeps its old value (null for a fresh item), and B holds the mutex. Thread C later runs `item.Local = "C:\media\3b.jpg"` and blocks with no end. Under the new lines, B catches the exception and treats it as having acquired the mutex, which the runtime confirms it has. B then stores "C:\media\3.jpg" and releases the mutex in a `finally`. C then takes the mutex normally and stores its value.

The second problem is that the getter bypasses `mut5`. A single string reference read is never torn, so this is not about half-written values. It is about the contract the public mutex implies. If outside code holds `mut5` while it replaces a local file and then points `Local` at it, a reader on another thread can still read the path in the middle of that sequence. Making the getter take the mutex as well means readers wait for such a sequence to finish, just as writers already do. `Mutex` is re-entrant for its owning thread, so a thread holding `mut5` can still read and write `Local` without deadlocking itself.

I want the acquire step in one place, because the getter and setter need the same handling. A small private method will call `WaitOne` and swallow `AbandonedMutexException` only, with a comment saying ownership has passed to the caller. Each accessor then calls it and does its work inside `try`/`finally` with `ReleaseMutex` in the `finally`. This keeps the release paired with the acquire on every path. I considered dropping the mutex for a `lock` on a private object, but that would break outside code that takes `mut5` itself. The field is public and documented for exactly that use, so it stays, with the same name and type.

I will not catch anything beyond `AbandonedMutexException`. Other failures from `WaitOne`, such as a disposed handle, mean a real problem and should still surface as they do today. I also will not add a timeout. A timeout would change the blocking behaviour the comment promises, and it would force a choice about what to return or store on expiry that nothing in the class suggests.

The getter uses `return localItem;` inside the `try`. The value is captured before the `finally` releases the mutex, so the caller gets the path as it stood while the lock was held. The setter's visible result is unchanged in the normal case: it stores the value and the mutex is free afterwards. The abandoned case is now handled rather than thrown. No other accessor touches `mut5`, and they stay plain field reads and writes.

The comments need updating. The header says only the setter takes `mut5` and that the getter does not, which becomes false. The `mut5` summary says only the setter blocks. I will reword both so they say the getter and setter both wait, and that an abandoned mutex is taken over and released again. I will also note on the `localItem` field that it is meant to be touched only through `Local`, so a future edit does not read it directly and bypass the lock.

Tests should check that writing `Local` after a thread took `mut5` and exited without releasing it stores the new value without throwing. They should check that `mut5` is free afterwards, by having a second thread call `WaitOne` with a short timeout and get true. They should check that a read of `Local` from another thread blocks while a holder keeps `mut5`, and returns once it is released. Finally, they should check that a thread already holding `mut5` can read and write `Local` without hanging.

Callers need no changes. Assignments like `item.Local = filepath` compile and behave the same when nothing is abandoned. Readers of `Local` get the same string, only possibly after waiting for an outside holder of `mut5`. That wait is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds one playlist entry: its source URL, local path, duration, file number, extension, type and
  * publish date as strings, plus a validity flag. Every accessor is a plain field read or write
- * except the Local setter, which first takes the public mutex mut5, so writes to the local path
- * wait for any other holder of that mutex; the getter does not take it.
+ * except Local, whose getter and setter both take the public mutex mut5, so reads and writes of the
+ * local path wait for any other holder of that mutex. If a previous holder ended without releasing
+ * mut5, the accessor still takes it over and always releases it again afterwards.
  */
 using System.Threading;
 
@@ -10,6 +11,9 @@
     public class SMILPlayListItem 
     {
         string sUrlItem;
+        /// <summary>
+        /// Guarded by mut5; read and write it only through Local.
+        /// </summary>
         string localItem;
         string sDurationItem;
         string sFileNumberItem;
@@ -20,7 +24,8 @@
         bool bValidMedia = true;
         /// <summary>
         /// Public so outside code can hold it across several steps. While another thread holds it,
-        /// the Local setter blocks until it is released.
+        /// both the Local getter and setter block until it is released. A holder that ends without
+        /// releasing it does not lock Local forever: the next access takes it over.
         /// </summary>
         public System.Threading.Mutex mut5 = new Mutex();
         /// <summary>
@@ -33,6 +38,22 @@
         public SMILPlayListItem()
         {
 
+        }
+
+        /// <summary>
+        /// Waits for mut5. If the previous owner ended without releasing it, the wait still
+        /// hands ownership to this thread, so the caller carries on and must release it as usual.
+        /// </summary>
+        private void AcquireLocalLock()
+        {
+            try
+            {
+                mut5.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership has passed to this thread despite the exception.
+            }
         }
 
         public string Url
@@ -50,14 +71,27 @@
         {
             get
             {
-                return localItem;
+                AcquireLocalLock();
+                try
+                {
+                    return localItem;
+                }
+                finally
+                {
+                    mut5.ReleaseMutex();
+                }
             }
             set
             {
-                mut5.WaitOne();
-                localItem = value;
-                mut5.ReleaseMutex();
-
+                AcquireLocalLock();
+                try
+                {
+                    localItem = value;
+                }
+                finally
+                {
+                    mut5.ReleaseMutex();
+                }
             }
         }
         public string Duration
